MaxGSHits and MaxRM only ever rise for the whole life of a game. To watch the peaks over a fresh stretch of spins, a user has to create a new game, which rebuilds every table and its 720 boards. Users need a way to reset just these two peaks while the game keeps running.

Today `_maxGSHits` and `_maxRM` start at 0 in the constructor. After that they only move upward. `CalculateGameStatistics` raises `_maxGSHits` when the first sorted row has more hits, and `ApplyRowMonitorLogic` raises `_maxRM` when the largest row monitor count exceeds it. Nothing ever lowers them. The window reads them through `MaxGSHits` and `MaxRM` and shows them as labels. The only way to get a fresh peak is `RouletteGame.CreateGame`. That reshuffles sequences, regenerates permutations and builds every table again. It also throws away the spin history and the row monitor streaks.

I want a public method on the game that sets both fields back to 0 and does nothing else. I considered making the reset recompute the peaks at once from the current statistics and monitors. That would duplicate the update rules that live in `CalculateGameStatistics` and `ApplyRowMonitorLogic`. It would also make the value right after a reset depend on state the user cannot see. Setting both to 0 is simpler, and the existing update paths fill them again on the next spin. Spin counts, history, row monitor counts and the shared histogram stay as they are. A streak still running at a row position therefore counts towards `MaxRM` once the monitors run again. I am stating that in the method's documentation. I am also documenting both properties as "since creation or last reset", so that their meaning is clear.

A few cases matter. If the next spin produces no statistics rows, `MaxGSHits` stays 0, because the update only runs when `collection.Count > 0`. If spins are captured with `calcRM` false, `MaxRM` stays 0 until a spin runs the row monitors. Existing callers are unaffected: nothing calls the new method yet, and `CreateGame`, `CaptureSpin` and the properties behave as before.

Here is an example. Suppose an earlier spin had a top row with GSHits 7, and the current spins top out at 3. Today `MaxGSHits` keeps showing 7. After the reset it reads 0, and after the next spin whose top row has 3 hits it reads 3. A test should check three things: both properties read 0 right after the reset, the next `CaptureSpin(26, true)` raises them again, and `Spins` and `SpinHistory` are unchanged by the reset.

@@ -87,8 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Highest GSHits of any statistics row since the game was created or ResetPeaks last ran.
+        /// </summary>
         public int MaxGSHits { get { return _maxGSHits; } }
 
+        /// <summary>
+        /// Highest row monitor count since the game was created or ResetPeaks last ran.
+        /// </summary>
         public int MaxRM { get { return _maxRM; } }
 
         public int Spins { get { return this._spins; } }
@@ -180,6 +186,18 @@
         #endregion 
 
         #region Public Methods
+
+        /// <summary>
+        /// Starts a new peak window without rebuilding the tables: MaxGSHits and MaxRM drop to 0
+        /// and rise again from the next spin. Spin counts, history, row monitor counts and the
+        /// shared histogram are left as they are, so a streak still running at a row position
+        /// counts towards MaxRM on the next spin that runs the row monitors.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            _maxGSHits = 0;
+            _maxRM = 0;
+        }
 
         /// <summary>
         /// External method to capture the spin.
